Rework how a kart-to-kart hit is resolved. Between karts of equal strength, a victim on the attacker's right is pushed only when the karts are moving apart, while one on the left is pushed when they close in. A victim exactly on the front-right diagonal is treated as if it were on the left. A hit against a stronger kart also never gives its collision payload back to the pool. Left and right should mirror each other, diagonals should belong to a sensible side, every payload should be released, and the outcome should read as one decision rather than three flags.

I start with the side-hit test, because that is where play goes wrong. CalcRelativeLateralVelocity builds a direction from b to a, normalises it and subtracts the two projections. That is the rate at which the gap grows, and it carries no notion of left or right. Yet ApplyCollisionAttack stores it in relativeVelocityAlongAttackRight and compares it with 1 on one side and with -1 on the other, as if it were signed along the attacker's right axis.

Take an attacker at the origin facing along z, with a victim of equal strength at (2, 0, 0). The attacker moves at (3, 0, 10) and the victim at (0, 0, 10), so the attacker is steering into it at 3. The present direction is (-1, 0, 0) and the result is -3. That is below 1, so the method returns and the victim feels nothing. If the attacker instead moves away at (-3, 0, 10), the result is 3 and the victim is pushed.

Mirroring the same scene gives a different answer. With the victim at (-2, 0, 0) and the attacker at (-3, 0, 10), the direction is (1, 0, 0) and the result is again -3. The left test only returns above -1, so here the push happens while the karts close in. One side rewards steering in and the other rewards steering out, and I see no reason for that to be wanted.

The repair belongs in the helper, not in the thresholds. If it projects the velocity of a minus that of b onto a's right axis, the first example gives 3 and passes the right test, the retreating attacker gives -3 and is rejected, and the left example stays at -3 and still passes. The two comparisons then mean the same thing in mirrored form. Flipping the right-hand comparison would also work for a pure side hit, but the variable would keep a name that lies about its value, and m_DebugRelSpd would receive negative numbers for right pushes where it now receives positive ones.

There is a small consequence for victims that are on the left but not straight beside the attacker. The old axis tilts with the victim's position, while the new one is always the attacker's right, so a mostly forward closing speed no longer counts as a sideways one. I think that is correct for a lateral push, since the push itself goes along the attacker's right axis. Whether the body velocities still hold the approach at the moment a hit is handled depends on the physics step, and that has to be checked in play.

Next is the choice of side. The angle is compared with strict bounds for ahead, right and behind, and everything else falls into the last branch, which is the left. A victim at local position (1, 0, 1) sits at 45 degrees, matches neither of the first two ranges, and is pushed towards the attacker's left although it is to the right. The angle -45 does the same at the rear right. Exact diagonals are rare with real positions, but the fallthrough is wrong whenever it happens.

I prefer to compare the local coordinates directly instead of patching the angle bounds. When z is positive and at least as large as the absolute x, the victim is ahead; the mirrored test gives behind; otherwise the sign of x decides. The point (1, 0, 1) becomes ahead, (1, 0, -1) becomes behind, and no value can slip between ranges. A victim at zero in both x and z still counts as right, as the angle of 0 does today, because the ahead test asks for z strictly above zero.

Giving the side a name also lets two mutable booleans go. At present attackerInverseForward is true everywhere except behind, and victimStopped is true everywhere except ahead, so both are restatements of the side. The rear branch even computes a backwards impulse that the attackerInverseForward test then keeps from being applied. With the side known, the push is skipped for a victim behind, and slowing is skipped for one ahead, which is what happens now. The local spinDir is only negated and never used for anything, so it has no reason to stay.

The strength decision deserves the same treatment. ProcessCollision fills three booleans, but driver1SaltoCollision is never set to true, so the salto block in ApplyCollisionAttack can never run. It would start the same BONUSEFFECT_SPIN anyway. The two remaining flags are never both true. A single outcome with three values, namely same strength, victim spins, or this kart is overpowered, covers every case that the chain of conditions can reach.

The third value matters most for the pool. Today, when only the other kart has perfume, or only the other has an attack boost with no perfume in play, ProcessCollision returns from the middle of the method. The release of colData stands at the very end, so those hits never hand the payload back. Each one leaves one more object outside the pool, and these are ordinary race situations, not exotic ones.

Calling the release before each of those two returns would stop the leak, but the next early exit could bring it back. I would sooner have the bonuses resolved by a method that returns a value, and have ProcessCollision skip the attack when this kart is overpowered, then fall through to the shared release. Wall hits already take that route. The relay dispatch and the added motor torque come before the decision, so listeners still hear about every kart hit.

The comparison itself keeps its order. If either kart has perfume, only perfume is compared; if neither has, attack boosts are compared. Equal possession gives same strength, otherwise the holder wins. For example, this kart with a boost against a kart with perfume is overpowered before and after, and this kart with perfume against a boosted one still spins it. The same small comparison serves both bonuses, which replaces the nested branches without altering any result.

Outside this class the effect should be limited to the hits themselves. Other code uses things like IsInvulnerable, IsControlActive and ClearStoredCollisions, and none of those signatures is involved; the methods whose shape changes are private. m_DebugRelSpd is probably read by the victim-position logic that the existing hack comment mentions. Between karts of equal strength, a pushed right hit still records at least 1 and a pushed left hit at most -1, so the sign convention a reader would rely on holds.

For tests I would pin the mirror property first: two equal karts side by side, closing at 3, must push the victim away from the attacker on both sides, and separating at 3 must push it on neither. Then I would check the four exact diagonals, with the front pair pushed forward between equal karts and the rear pair left alone. Finally, a hit against a kart with perfume should spin nobody from the weaker side and still return its payload, and the bonus combinations should each give the same winner as they do now.

@@ -186,6 +186,30 @@
   /// Window of network time used both for matching stored records and for pruning them.
   /// </summary>
   private const float MAX_COLLISIONS_STORAGE_TIME = 0.3f;
+
+  /// <summary>
+  /// Result of a kart-to-kart hit, seen from the attacking side.
+  /// </summary>
+  private enum CollisionOutcome
+  {
+    /// <summary>The other kart is stronger. Nothing is applied from this side.</summary>
+    Overpowered,
+    /// <summary>Neither kart is stronger. Only the equal-strength rules apply.</summary>
+    SameStrength,
+    /// <summary>This kart is stronger. The other kart is spun.</summary>
+    VictimSpin
+  }
+
+  /// <summary>
+  /// Where the victim sits around the attacker, on the attacker's horizontal plane.
+  /// </summary>
+  private enum ContactSide
+  {
+    Ahead,
+    Right,
+    Behind,
+    Left
+  }
   #endregion
 
   #region Private Members Vars 
@@ -420,15 +444,29 @@
   
 
   /// <summary>
-  /// Gives the rate at which the distance between a and b grows along the line from b to a, so
-  /// positive means separating. If both bodies share a position, Normalize yields a zero vector and
-  /// the result is 0.
+  /// Gives the velocity of a relative to b along a's right axis. Positive means a is closing in on
+  /// a body to its right, negative that it is closing in on a body to its left.
   /// </summary>
   private float CalcRelativeLateralVelocity(Rigidbody a, Rigidbody b)
   {
-    Vector3 dir = (a.transform.position - b.transform.position);
-    dir.Normalize();
-    return Vector3.Dot(a.velocity, dir) - Vector3.Dot(b.velocity, dir);
+    return Vector3.Dot(a.velocity - b.velocity, a.transform.right);
+  }
+
+  /// <summary>
+  /// Sorts a position in the attacker's local frame (x right, z forward) into one of four quarters.
+  /// Exact diagonals count as ahead or behind, and a victim at the very centre counts as right.
+  /// </summary>
+  private static ContactSide GetContactSide(Vector3 localPosition)
+  {
+    float lateralDistance = Mathf.Abs(localPosition.x);
+
+    if (localPosition.z > 0f && localPosition.z >= lateralDistance)
+      return ContactSide.Ahead;
+
+    if (localPosition.z < 0f && -localPosition.z >= lateralDistance)
+      return ContactSide.Behind;
+
+    return localPosition.x >= 0f ? ContactSide.Right : ContactSide.Left;
   }
 
   /// <summary>
@@ -436,32 +474,28 @@
   /// victim, and damps both karts' yaw. Nothing happens when the victim is 0.5 or more above or
   /// below in the attacker's local frame.
   /// </summary>
-  private void ApplyCollisionAttack(Driver attacker, Driver victim, Vector3 relativeVelocity, bool victimSpin, bool victimSalto, bool areSameStrength)
+  private void ApplyCollisionAttack(Driver attacker, Driver victim, Vector3 relativeVelocity, CollisionOutcome outcome)
   {
     RcVehiclePhysic attackerPhysics = attacker.Kart.GetVehiclePhysic();
     Rigidbody attackerRigiBody = attackerPhysics.GetVehicleBody();
     RcVehiclePhysic victimPhysics = victim.Kart.GetVehiclePhysic();
     Rigidbody victimRigiBody = victimPhysics.GetVehicleBody();
 
-    bool attackerInverseForward = true;
-    bool victimStopped = true;
+    bool areSameStrength = outcome == CollisionOutcome.SameStrength;
 
     // Gives the victim's position in the attacker's local frame: x right, y up, z forward.
     Vector3 dir = attackerRigiBody.transform.InverseTransformPoint(victimRigiBody.transform.position);
     if (Mathf.Abs(dir.y) < .5f) // not salto
     {
-      float spinDir = -m_CollisionAttack.m_SpinSpeed;
       float relativeVelocityAlongAttackRight = 0f;
-      // 90 means straight ahead, 0 to the right, -90 behind and ±180 to the left. The exact
-      // boundaries 45, 135, -45 and -135 match none of the first three ranges and fall into the
-      // last branch. For example, dir (1, 0, 1) gives 45 and is handled there.
-      float dirAngle = Mathf.Rad2Deg * Mathf.Atan2(dir.z, dir.x); // Angle on horizontal plane (in deg)
-      Vector3 attackVelocity;
+      ContactSide side = GetContactSide(dir);
+      bool victimStopped = side != ContactSide.Ahead;
+      Vector3 attackVelocity = Vector3.zero;
       Transform attackerTransform = attackerRigiBody.transform;
       // Victim ahead of the attacker: pushed along the attacker's forward and not slowed
       // afterwards. For a relative speed of 20, the equal-strength defaults give 1 × 0.03 × 20 =
       // 0.6, and the attack defaults give 5 × 0.03 × 20 = 3. A factor of 0 keeps the base impulse.
-      if (dirAngle > 45f && dirAngle < 135f) // Back
+      if (side == ContactSide.Ahead)
       {
         float magnitude = relativeVelocity.magnitude;
         if (areSameStrength)
@@ -478,10 +512,8 @@
             impulse *= (m_CollisionAttack.m_ForwardImpulseSpeedFactor* magnitude);
           attackVelocity = attackerTransform.forward * impulse;
         }
-
-        victimStopped = false;
-      }
-      else if (dirAngle > -45f && dirAngle < 45f) // Front
+      }
+      else if (side == ContactSide.Right)
       {
         if (areSameStrength)
         {
@@ -493,14 +525,12 @@
         }
         attackVelocity = attackerTransform.right * m_CollisionAttack.m_LateralImpulse;
       }
-      else if (dirAngle > -135f && dirAngle < -45f) // Right
+      else if (side == ContactSide.Behind)
       {
         if (areSameStrength)
         {
           return; // forward impulse cancels rear impulse
         }
-        attackerInverseForward = false;
-        attackVelocity = -attackerTransform.forward * m_CollisionAttack.m_ForwardImpulse;
         attackerPhysics.m_DebugRelSpd = 0f; // Hack to stop left attackers from forbidding to pick random victim pos
       }
       else // Left
@@ -514,10 +544,10 @@
           }
         }
         attackVelocity = -attackerTransform.right * m_CollisionAttack.m_LateralImpulse;
-        spinDir = -spinDir;
-      }
-
-      if (attackerInverseForward)
+      }
+
+      // A victim behind is slowed below, but never pushed backwards.
+      if (side != ContactSide.Behind)
       {
         ApplyImpulseToOther(victimRigiBody, attackVelocity);
       }
@@ -540,7 +570,7 @@
       }
 
       // Spin victim
-      if (victimSpin)
+      if (outcome == CollisionOutcome.VictimSpin)
       {
         if (victimStopped)
         {
@@ -548,17 +578,6 @@
         }
         // The spin is started as a bonus effect on the victim's own effect manager, after any stop
         // request.
-        victim.Kart.GetBonusMgr().GetBonusEffectMgr().ActivateBonusEffect(EBonusEffect.BONUSEFFECT_SPIN);
-      }
-
-
-      // Spin victim
-      if (victimSalto)
-      {
-        if (victimStopped)
-        {
-          victim.StopVehicle();
-        }
         victim.Kart.GetBonusMgr().GetBonusEffectMgr().ActivateBonusEffect(EBonusEffect.BONUSEFFECT_SPIN);
       }
 
@@ -566,7 +585,7 @@
       attackerPhysics.EnableYawDamping(m_CollisionAttack.m_YawDamping, m_CollisionAttack.m_YawDampingDuration);
       victimPhysics.EnableYawDamping(m_CollisionAttack.m_YawDamping, m_CollisionAttack.m_YawDampingDuration);
         
-      // Left at 0 for the ahead and behind cases, and for front or left hits between karts of
+      // Left at 0 for the ahead and behind cases, and for right or left hits between karts of
       // unequal strength.
       attackerPhysics.m_DebugRelSpd = relativeVelocityAlongAttackRight;
 
@@ -691,49 +710,40 @@
       // called on both
       m_collisionsBetweenDriversRelay.Dispatch(driver);
 
-      // Calculate driver 1 collision result
-      bool driver1SpinCollision = false;
-      bool driver1SaltoCollision = false;
-      // Outcomes are checked in order, with perfume outranking attack boost. Both karts with
-      // perfume gives same strength. Only the other kart with perfume, or only the other with a
-      // boost, returns without applying anything from this side. Only this kart with perfume or a
-      // boost spins the other. Neither gives same strength.
-      bool driver1SameStrengthCollision = false;
-
-      // First driver use ? bonus KO
-      if (driver.Kart.HasPerfume())
-      {
-        if (Kart.HasPerfume()) // Neutral KO
-          driver1SameStrengthCollision = true;
-        else
-          return; // Only driver1 KO => event processed by system on the driver that
-      }
-      else if (Kart.HasPerfume()) // Second use ? bonus KO
-      {
-        driver1SpinCollision = true;
-      }
-      else if (driver.Kart.HasAttackBoost()) // First driver use spin bonus ? 
-      {
-        if (Kart.HasAttackBoost()) // idem
-          driver1SameStrengthCollision = true;
-        else
-          return; // Only driver1 spin => event processed by system on the driver that
-      }
-      else if (Kart.HasAttackBoost()) // Second use spin bonus ?
-      {
-        driver1SpinCollision = true;
-      }
-      else // Normal collision
-      {
-        driver1SameStrengthCollision = true;
-      }
-
-      // At most one of the spin and same-strength flags is true here.
-      ApplyCollisionAttack(this, driver, colData.RelativeVelocity, driver1SpinCollision, driver1SaltoCollision, driver1SameStrengthCollision);
-    }
-
-    // Wall hits reach this release straight after the feedback step.
+      // When the other kart is stronger, the hit is applied by the event on that driver instead.
+      CollisionOutcome outcome = ResolveCollisionOutcome(driver);
+      if (outcome != CollisionOutcome.Overpowered)
+        ApplyCollisionAttack(this, driver, colData.RelativeVelocity, outcome);
+    }
+
+    // Every hit reaches this release: wall hits straight after the feedback step, and hits against
+    // a stronger kart without any attack being applied.
     Galnovo.PoolManager.Release(colData);
+  }
+
+  /// <summary>
+  /// Compares this kart's bonuses with the other kart's. Perfume outranks attack boost, so boosts
+  /// only count when neither kart has perfume.
+  /// </summary>
+  private CollisionOutcome ResolveCollisionOutcome(Driver other)
+  {
+    bool hasPerfume = Kart.HasPerfume();
+    bool otherHasPerfume = other.Kart.HasPerfume();
+    if (hasPerfume || otherHasPerfume)
+      return CompareStrength(hasPerfume, otherHasPerfume);
+
+    return CompareStrength(Kart.HasAttackBoost(), other.Kart.HasAttackBoost());
+  }
+
+  /// <summary>
+  /// Both or neither holding the bonus gives same strength. Otherwise the holder wins.
+  /// </summary>
+  private static CollisionOutcome CompareStrength(bool attackerHasBonus, bool victimHasBonus)
+  {
+    if (attackerHasBonus == victimHasBonus)
+      return CollisionOutcome.SameStrength;
+
+    return attackerHasBonus ? CollisionOutcome.VictimSpin : CollisionOutcome.Overpowered;
   }
 
   /// <summary>
